Every time the search is cleared, the undo entry reads just "Clear Search", whatever was being searched for. After several searches have been cleared, the undo history holds a run of identical entries, and the only way to find the one that brings back a given search is to undo and look. The entry should also show the search term that was cleared. Long terms need to be shortened and line breaks must not spill into the label. If there was no term, the entry should read as it does today. The command's own title must not change.

The constructor of the nested action receives the criteria that were active before clearing and stores them, but it hands its base class only s_name. That field is the localized "Clear Search" text, and its summary says it serves both as the command title and as the label of the undo entry. So the label is fixed for the whole life of the program, although the object that carries it knows exactly which search it will bring back.

That sharing is the cause of the problem. A command title should be constant, because it names an operation. An undo entry names one occurrence of that operation, and two occurrences differ precisely in the criteria they hold. If I clear a search for foo and later one for bar, both entries read Clear Search today. With the new label the first reads Clear Search "foo" and the second Clear Search "bar", so the history can be read without stepping through it.

I leave s_name as it is and derive the undo label from it. The search tray finds this command and creates a button from it, so changing the shared text per search would risk leaking a term into places that want the plain command name. Deriving the label inside the constructor call also means that whoever creates the action passes the same single argument as before. The text is computed once, from the same criteria object the action keeps, so the label and the stored criteria start out in agreement.

I consider a second localized string with a placeholder for the term, and decide against it. It would need its own context number and a translation for each language, and until those exist some users would probably see an English entry beside translated ones. Putting the quoted term after the existing localized phrase keeps whatever translation is already in use. The price is that word order is fixed, with the term always last, which reads acceptably for a label of this kind.

A search term is free text, so it can't go into a label raw. It may be very long, for example when a whole line of code has been used as the search. I cap the visible part at 32 characters and add three dots when something has been left out. A term of exactly 32 characters is shown whole, while one of 40 characters shows its first 32 followed by the dots. A term of 33 characters ends up slightly longer than it started, which I accept in return for a rule that is easy to state and that bounds the preview at 35 characters.

The cut must also not fall inside a surrogate pair. If the last character kept is the first half of a pair, I drop it as well, so the preview holds 31 characters before the dots instead of ending in a broken symbol. Control characters, which include tabs, carriage returns and line feeds, each become one space. A term made of a, a line feed and b therefore appears as "a b". Only the label is affected: the criteria are stored untouched, so what undo has to work with is still the real term.

An empty term needs a deliberate answer. The command is described as enabled only while a term is set, but execution may still be reached with nothing but replace text, and a label ending in a pair of empty quotes would look like a mistake. In that case I return s_name alone, which is today's text. Formatting the term through an interpolated string also makes an unset term come out empty, so it takes the same path. A term made only of spaces is different: it is a real search, and the quotes make it recognisable.

One thing still has to be checked outside this command: whether anything compares undo labels, for instance to merge neighbouring entries with equal text. The label is probably only displayed, in which case distinct texts are harmless. It is also worth seeing how the undo display treats an ampersand, since some menu controls read it as a shortcut marker. If it does, the escaping belongs in that display, because every label would need it.

Tests should pin the label for a plain term, for an empty term, for terms of 32 and 33 characters, for a term with a line break, and for a long term whose thirty-second character opens a surrogate pair. One more should confirm that the command title is still the bare localized text after a search has been cleared, since keeping the two apart is the point of the design.

@@ -1,9 +1,11 @@
 /*
  * Clears the active search and replace criteria as an undoable step. Execute derives the cleared
  * criteria from the current ones and pushes an action holding the previous criteria. Undo restores
- * those criteria, and redo sets the empty criteria. The command is enabled only while a search
- * term other than the empty one is set.
+ * those criteria, and redo sets the empty criteria. The undo entry shows a short preview of the
+ * search term that was cleared. The command is enabled only while a search term other than the
+ * empty one is set.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code.Text;
 using Rhino.UI;
@@ -16,13 +18,14 @@
     {
         /// <summary>
         /// Holds the criteria that were active before clearing so they can be restored on undo.
+        /// The undo entry is labelled with the search term of those criteria.
         /// </summary>
         private sealed class Action : CommandAction
         {
             private readonly SearchTrayCriteria _criteria;
 
             public Action(SearchTrayCriteria criteria)
-                : base(s_name)
+                : base(GetUndoLabel(criteria))
             {
                 _criteria = criteria;
             }
@@ -45,14 +48,56 @@
         }
 
         /// <summary>
-        /// Used both as the command title and as the label of its undo entry.
+        /// Used both as the command title and as the leading part of the label of its undo entry.
         /// </summary>
         private static readonly string s_name = Localization.LocalizeString("Clear Search", 100);
+
+        /// <summary>
+        /// Number of characters of the search term that the undo entry shows at most.
+        /// </summary>
+        private const int MaxPreviewLength = 32;
 
         public SearchClearCommand() : base()
         {
             Title = s_name;
             Description = Localization.LocalizeString("Clear search results", 101);
+        }
+
+        /// <summary>
+        /// Builds the undo label from the command name and the search term being cleared.
+        /// </summary>
+        private static string GetUndoLabel(SearchTrayCriteria criteria)
+        {
+            // An unset term formats as an empty string.
+            string term = $"{criteria.SearchTerm}";
+            if (term.Length == 0)
+                return s_name;
+
+            return $"{s_name} \"{GetTermPreview(term)}\"";
+        }
+
+        /// <summary>
+        /// Shortens a search term and keeps it on a single line.
+        /// </summary>
+        private static string GetTermPreview(string term)
+        {
+            int length = term.Length;
+            if (length > MaxPreviewLength)
+            {
+                length = MaxPreviewLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(term[length - 1]))
+                    length--;
+            }
+
+            var preview = new StringBuilder();
+            for (int i = 0; i < length; i++)
+                preview.Append(char.IsControl(term[i]) ? ' ' : term[i]);
+
+            if (length < term.Length)
+                preview.Append("...");
+
+            return preview.ToString();
         }
 
         public override Task ExecuteWith(RCE rce)
